The host's count of clients with the quest sheet open drifts away from reality. A client that quits, leaves the level or is disconnected for missing pings while its sheet is open stays in the count for good. A client that reports opening twice is counted twice, and a close from a client that never opened takes away somebody else's place. Each client should count at most once, only its own close should take it out, and quitting, exiting the level or being dropped for missed pings should take it out too, so that the number can be trusted.

The number in question is clientsShowingQuestSheet on questSheetScript, a single integer on the host. CmdOpenQuestSheet adds one to it with no condition at all, and CmdCloseQuestSheet subtracts one as long as the result stays at zero or above. Nothing records which client contributed which unit, and that is the root of every symptom here.

The clearest failure is a client that goes away with the sheet open. CmdQuitToMainMenu sets clientQuitting on the agent and goes on to look for that agent in agentList, but it does nothing about the sheet count between those steps. CmdExitLevel only logs and sets multExitedLevel. The ping watchdog finds its agent in the list and calls DisconnectReal(i). After any of these, no close command can be relied on to arrive, so the unit stays behind.

Take two clients, A and B, who both open the sheet, so the count goes 0, 1, 2. A then quits without closing. Today the count remains 2, and when B closes it drops to 1 and stays there, although nobody has a sheet open. With the new behaviour A's quit brings it from 2 to 1, and B's close brings it to 0.

The check that keeps the count from going below zero hides a second fault instead of curing it. Suppose A has the sheet open, so the count is 1, and B sends a close without a matching open. The check passes because 1 is above zero, and the count becomes 0 while A is still reading. A doubled open is the reverse: one client sends open twice, the count reaches 2, and its single close leaves 1.

What is missing is ownership. A command runs on the server's copy of the ObjectMult it was sent through, so that object is the natural place to remember whether its client is currently counted. I add a private bool, questSheetCounted, to the class. Open sets it and increments; leaving clears it and decrements. It is host bookkeeping, so I keep it a plain field rather than a synced one, and clients never need to know about it.

All the ways out go through one helper, LeaveQuestSheetCount. It returns at once if this client is not counted; otherwise it clears the flag and takes one off the count, still refusing to go below zero. That makes leaving safe to repeat. A client may exit the level and then quit, or send a late close after either, and only the first of those has any effect. Without that property I would have to reason about the order in which the commands can arrive, and the leak would turn into an undercount the first time I got it wrong.

I considered recomputing the number from the player list each time somebody opens or closes. That would repair a leak only at the next such event, so a client quitting last would still leave a wrong value behind. It would also tie the number to the timing with which agents enter and leave that list. Decrementing at the moment the client leaves is more direct and keeps the public integer that other code probably reads exactly where it is.

Another option is to have the client send a close before it quits or exits. That helps only clients that leave politely and whose message gets through. It does nothing for the ping case, where by definition the client has gone quiet. The host already knows about all three events, so the host should do the accounting, and no message has to change its shape or its meaning on the wire.

For the quit command I take the client out before the agentList search starts, regardless of whether the agent is found there. The client has announced that it is leaving, and clientQuitting is set just as unconditionally. In the watchdog I am stricter and do it only inside the match, right before DisconnectReal(i), because an agent that is not in the list is not being disconnected by that loop and may still have its sheet open. Doing it before the call also avoids depending on what state the agent is in afterwards.

Exiting the level is the one path where the client remains connected. Its sheet probably belongs to the level it is leaving, so keeping it in the count makes no sense once multExitedLevel is set. If it opens a sheet again later, the flag has been cleared and the open counts as normal.

One hazard comes with the flag itself. If some other code sets the shared count back to zero, for instance around a level change, a flag that is still true would make the next genuine open look like a duplicate, and the count would sit at 0 with a sheet on screen. So open treats a client as already counted only when the flag is set and the count is above zero. With a flag of true and a count of 0, the open goes through and gives 1; with a flag of true and a count of 1, it is ignored and the count stays 1.

That does not cover every outside write. If the count is zeroed and another client opens first, a stale flag elsewhere can still hide one open until its owner closes or leaves. Whether anything resets the number while the player objects live on still has to be checked. Likewise, open and close must be sent through the same player object, which is probably the case since a client sends commands from its own. A player object that disappears without any of these three events is not handled here either.

For an ordinary client nothing looks different: one open adds one, one close takes one off. What a caller can notice is that a second open in a row and an unmatched close now do nothing, and that quitting, exiting the level and the ping disconnect can lower the count. The comment at the top of the file already explains the ping slots, so I describe the sheet count there too, and the one summary that covers the two commands has to change because it describes a bare counter.

A test with a host and two clients should pin down the sequences above: both open and one quits, giving 1, then the other closes, giving 0; the same with a level exit and with pings stopped until the disconnect; two opens and one close from one client, giving 0; and a close from a client that never opened, leaving the other client's 1 intact. I would also check an exit followed by a quit while the other client has the sheet open, which must lower the count once and not twice.

@@ -8,6 +8,10 @@
  * then RpcSetString on the other clients. Keep-alive shares the timeSinceLastPing array, indexed
  * by playerColor - 1: clients send CmdPingServer every 5 seconds to reset their slot, while
  * CheckTimeSinceLastPing2 counts the slot up and disconnects it once it passes timeLimitForPing.
+ * The quest sheet count on questSheetScript is one number shared by all clients, so the server's
+ * copy of each ObjectMult remembers in questSheetCounted whether its own client is part of it. A
+ * client leaves the count when it closes the sheet, exits the level, quits or is disconnected for
+ * missing pings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 
 public partial class ObjectMult : NetworkBehaviour
 {
+	/// <summary>
+	/// Server-side only and not synced. True while the client that owns this ObjectMult is included
+	/// in questSheetScript.clientsShowingQuestSheet. CmdOpenQuestSheet sets it and
+	/// LeaveQuestSheetCount clears it.
+	/// </summary>
+	private bool questSheetCounted;
+
 	/// <summary>
 	/// The host ignores this. A client acts only if its first character-select choice has been
 	/// accepted: it flags its local ObjectMult as doing the final check, posts the exit notice in
@@ -438,6 +449,9 @@
 			this.agent.playerUniqueID
 		}));
 		this.agent.clientQuitting = true;
+		// A quitting client sends no close command for a quest sheet it still has open, so it is
+		// taken out of the count here, whether or not its agent is found in the list below.
+		this.LeaveQuestSheetCount();
 		for (int i = 0; i < this.gc.networkManagerExtra.agentList.Count; i++)
 		{
 			if (this.gc.networkManagerExtra.agentList[i] == this.agent)
@@ -468,6 +482,9 @@
 			this.agent.playerUniqueID
 		}));
 		this.agent.multExitedLevel = true;
+		// A client that has left the level no longer shows the level's quest sheet. If a close
+		// command still arrives afterwards, it finds the client uncounted and does nothing.
+		this.LeaveQuestSheetCount();
 	}
 
 	/// <summary>
@@ -676,18 +693,46 @@
 	}
 
 	/// <summary>
-	/// Counts how many clients have the quest sheet open. CmdCloseQuestSheet decrements the count
-	/// and never takes it below zero.
+	/// Adds the sending client to the number of clients that have the quest sheet open. Each client
+	/// counts at most once, so a repeated open from a client that is already counted changes
+	/// nothing.
 	/// </summary>
 	[Command]
 	public void CmdOpenQuestSheet()
 	{
+		// With a count of zero nobody can be included in it, so a flag that is still set then is
+		// out of date and must not swallow this open.
+		if (this.questSheetCounted && this.gc.mainGUI.questSheetScript.clientsShowingQuestSheet > 0)
+		{
+			return;
+		}
+		this.questSheetCounted = true;
 		this.gc.mainGUI.questSheetScript.clientsShowingQuestSheet++;
 	}
 
+	/// <summary>
+	/// Takes the sending client out of the count. A close from a client that is not counted is
+	/// ignored, so it cannot remove another client's place.
+	/// </summary>
 	[Command]
 	public void CmdCloseQuestSheet()
 	{
+		this.LeaveQuestSheetCount();
+	}
+
+	/// <summary>
+	/// Runs on the server for every way in which a client stops showing the quest sheet: closing
+	/// it, exiting the level, quitting, or being disconnected for missing pings. Only the first
+	/// call after an open has an effect, so these may follow each other in any order. The count
+	/// never goes below zero.
+	/// </summary>
+	private void LeaveQuestSheetCount()
+	{
+		if (!this.questSheetCounted)
+		{
+			return;
+		}
+		this.questSheetCounted = false;
 		if (this.gc.mainGUI.questSheetScript.clientsShowingQuestSheet > 0)
 		{
 			this.gc.mainGUI.questSheetScript.clientsShowingQuestSheet--;
@@ -1101,6 +1146,9 @@
 			{
 				if (this.agent == this.gc.networkManagerExtra.agentList[j])
 				{
+					// A client that has gone quiet cannot close its quest sheet any more, so it
+					// leaves the count before it is disconnected.
+					this.LeaveQuestSheetCount();
 					this.gc.networkManagerExtra.DisconnectReal(i);
 				}
 			}
